The manufacturing report shows footer totals for quantity and total price, but the unit price column has no footer at all. The one-row totals table handed to the ribbon control also leaves the price cell empty. Readers who want the average cost per unit across the filtered rows have to work it out by hand. The price footer should show the average unit price weighted by quantity, in the same currency precision as the other footers, and follow the grid's filtering. The totals row should carry the same figure.

Today Search rebinds the grid and sets captions. It then gives the det_price and det_quntity columns a Sum footer whose DisplayFormat is built from cur_accourt of the parm's currency row in DAL.DAL_GENERAL.dt_cur. After that it clones the table schema into dt_summury and fills one row with the two SummaryValue results. The det_single_price column, captioned as the price, gets no summary. Its cell in the totals row stays null because Clone copies only the schema.

A plain Average summary on det_single_price would be easy to set, since SummaryItemType has an Average member. It would give the wrong number for this report. Rows carry very different quantities, and a simple mean of unit prices gives a row of one unit the same weight as a row of a thousand. The figure that matches the two existing footers is total price divided by total quantity. I can't get that from the grid's built-in summary types. So the column gets a Custom summary, and the value is computed in a CustomSummaryCalculate handler on dgv.

I compute it inside the grid rather than from dt_inventory because of filtering. The existing Sum footers follow whatever filter the user applies in the grid, so the average has to be built from the same rows to stay consistent with them. CustomSummaryEventArgs.GetValue reads det_price and det_quntity for each row the grid counts. That keeps the weighted average in step with the two sums beside it.

The handler follows the usual three phases. On Start it resets two decimal fields that hold the running price and quantity sums. On Calculate it adds the row's det_price and det_quntity. On Finalize it sets TotalValue to price sum over quantity sum. The sums have to live across separate calls, so they are form fields next to parm. Only one custom summary exists, so there is no clash. The handler still checks that the item is a GridSummaryItem whose FieldName is det_single_price and returns otherwise. That way a later custom summary on another column won't be overwritten by this ratio.

The handler is wired once in frm_Bill_cost_Load, next to the usc_rib1 events. It must not go in Search. Search clears and rebuilds the columns on every refresh, but the view object stays the same, so subscribing there would attach one more handler on each refresh. The summary type, on the other hand, is per column. It has to be set in Search after the columns are recreated, next to the two Sum lines and after Set_Gridview_Layout, just as the existing summary settings are.

The display format is a second place where things would drift. The present code builds the same "{0:n" + cur_accourt + "}" string twice with two identical Select calls on dt_cur. A third column would mean a third copy. I build the string once into a local and assign it to the det_price, det_quntity and det_single_price footers. The existing comment about the footer decimal count and about Select(...)[0] throwing when dt_cur has no row for cur_id stays true, because the lookup is the same expression, now run once.

The totals row gets a third assignment, dr["det_single_price"] from that column's SummaryValue. It goes in the same way as the two sums, so whatever usc_rib1 does with dt_summury will see the average in the price cell instead of null. The comment above Clone says the row holds "just the price and quantity sums". I reword it so it also names the average unit price. The file's top comment mentions footer sums, and I extend it the same way.

For edge cases, a row where either det_price or det_quntity is null or DBNull is left out of both sums. If only one side were counted, the ratio would be skewed: a price without a quantity would inflate the average. GetValue may also return null for a handle with no data, so both checks are there. When nothing was summed, or the quantities cancel to zero, Finalize sets 0 instead of dividing by zero, which would throw DivideByZeroException on decimal. An empty report or an all-zero filter then shows a zero footer, formatted like the other footers.

Take an example with the currency's cur_accourt at 2. Row A has det_quntity 10 and det_price 1000, so its single price is 100. Row B has det_quntity 30 and det_price 1500, so its single price is 50. Today the footers show 40.00 and 2,500.00, the price footer is blank, and dt_summury has det_single_price null. With the new handler, the price footer shows 2500 / 40 = 62.50 and the totals row holds 62.5 there. A plain Average would have shown 75.00, which overstates what a unit cost across these rows.

If the user then filters the grid down to row B alone, the sums become 30 and 1500 and the average becomes 50.00, because Start resets the fields and Calculate only sees the rows left after the filter. If the filter leaves no rows, both footers show 0.00 and the price footer also shows 0.00.

Convert.ToDecimal works whether det_price and det_quntity come back from the DAL as decimal or as double. The result is a decimal, and assigning it into the cloned column converts it just as the existing SummaryValue assignments do. I use fully qualified DevExpress.Data and DevExpress.XtraGrid names, as the file already does for SummaryItemType and HorzAlignment, so no new using line is needed. Nothing a caller uses changes: the constructor, Fill and New_Click behave as before. Fill still enables the form, makes it visible and runs Search.

To test, load a report with rows like A and B above and check the price footer reads 62.50 and that usc_rib1.dt_summury carries 62.5 in det_single_price. Then filter to one row and check the footer follows. Check that a row with a null quantity is ignored, and that an empty result shows 0.00 with no exception. Press Refresh several times and confirm the value is still right.

@@ -2,8 +2,9 @@
  * Shows a read-only grid of manufacturing report rows, filtered by a shared MODEL.Parm. On load it
  * wires usc_rib1's New and Refresh events and at once opens frm_Cond_Manfact with the same parm by
  * reference, leaving this form disabled and transparent. Fill re-enables and shows the form, then
- * runs Search. Search reloads the data, sets captions and footer sums, gives usc_rib1 a one-row
- * totals table and rebuilds the header labels. The context menu and a grid double-click open the
+ * runs Search. Search reloads the data, sets captions, footer sums and a quantity-weighted average
+ * price footer, gives usc_rib1 a one-row totals table and rebuilds the header labels. The context
+ * menu and a grid double-click open the
  * focused row's bill or material.
  */
 using DevExpress.XtraEditors;
@@ -19,6 +20,10 @@
     {
         DataTable dt_inventory = new DataTable();
         MODEL.Parm parm;
+        // Running sums behind the weighted average price in the det_single_price footer; they are
+        // reset at the start of every summary pass.
+        decimal avg_price_sum = 0;
+        decimal avg_quntity_sum = 0;
         public frm_Manfact_Report(MODEL.Parm p)
         {
             InitializeComponent();
@@ -34,6 +39,8 @@
             usc_rib1.initlize(dgv, this);
             usc_rib1.New_UC += new MyDel_Controls(New_Click);
             usc_rib1.Refersh_UC += new MyDel_Controls(this.Search);
+            // Wired once here, since Search rebuilds the columns but keeps the same view.
+            dgv.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(dgv_CustomSummaryCalculate);
             usc_rib1.chk_SelectBox.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // Opens the condition form right away, so the grid stays empty until Fill runs.
             New_Click();
@@ -71,21 +78,27 @@
             dgv.Columns["cur_price"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             // The footer decimal count comes from cur_accourt of the parm's currency row; a value
             // of 2 gives the format {0:n2}. Select(...)[0] throws if dt_cur has no row for cur_id.
-            dgv.Columns["det_price"].SummaryItem.DisplayFormat = "{0:n" + DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id.ToString())[0]["cur_accourt"].ToString() + "}";
-            dgv.Columns["det_quntity"].SummaryItem.DisplayFormat = "{0:n" + DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id.ToString())[0]["cur_accourt"].ToString() + "}";
+            string cur_format = "{0:n" + DAL.DAL_GENERAL.dt_cur.Select("cur_id=" + this.parm.cur_id.ToString())[0]["cur_accourt"].ToString() + "}";
+            dgv.Columns["det_price"].SummaryItem.DisplayFormat = cur_format;
+            dgv.Columns["det_quntity"].SummaryItem.DisplayFormat = cur_format;
+            dgv.Columns["det_single_price"].SummaryItem.DisplayFormat = cur_format;
 
 
              dgv.Columns["det_price"].SummaryItem.SummaryType= DevExpress.Data.SummaryItemType.Sum;
             dgv.Columns["det_quntity"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            // The price footer is total price over total quantity, worked out in
+            // dgv_CustomSummaryCalculate, so it follows the same filtered rows as the two sums.
+            dgv.Columns["det_single_price"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
 
 
 
             // Clone copies only the schema, so the totals row holds just the price and quantity
-            // sums and leaves every other column null.
+            // sums and the weighted average price, and leaves every other column null.
             DataTable dt_summury = dt_inventory.Clone();
             DataRow dr = dt_summury.NewRow();
             dr["det_price"] = dgv.Columns["det_price"].SummaryItem.SummaryValue;
             dr["det_quntity"] = dgv.Columns["det_quntity"].SummaryItem.SummaryValue;
+            dr["det_single_price"] = dgv.Columns["det_single_price"].SummaryItem.SummaryValue;
             dt_summury.Rows.Add(dr);
             usc_rib1.dt_summury = new DataTable();
             usc_rib1.dt_summury = dt_summury;
@@ -98,6 +111,34 @@
             if (parm.id != -1) Program.Header_ADD(usc_rib1.flow_header, "المادة: ", parm.mat_name);
             if (parm.parent_id != -1) Program.Header_ADD(usc_rib1.flow_header, "المجموعة: ", parm.mat_name);
         }
+        private void dgv_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            // Only the det_single_price footer is custom; any other summary is left alone.
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != "det_single_price") return;
+
+            if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Start)
+            {
+                avg_price_sum = 0;
+                avg_quntity_sum = 0;
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                object price = e.GetValue("det_price");
+                object quntity = e.GetValue("det_quntity");
+                // A row missing either value is left out of both sums so it cannot skew the ratio.
+                if (price == null || price is DBNull || quntity == null || quntity is DBNull) return;
+                avg_price_sum += Convert.ToDecimal(price);
+                avg_quntity_sum += Convert.ToDecimal(quntity);
+            }
+            else if (e.SummaryProcess == DevExpress.Data.CustomSummaryProcess.Finalize)
+            {
+                // Weighted by quantity: total price over total quantity, or zero when no quantity
+                // was summed.
+                e.TotalValue = avg_quntity_sum == 0 ? 0m : avg_price_sum / avg_quntity_sum;
+            }
+        }
+
         public void Fill()
         {
             this.Enabled = true;
